The client rebate page asks for an access token once, when it opens, and keeps using that one for as long as it stays open. Once the token expires, the grid still carries the old Authorization value, so loading data or exporting to Excel can be refused until the user reopens the page. The page should keep its authorization current while it is open, and also right before an export. A failed renewal must leave the current header alone and be tried again later. Renewal must end when the user leaves. If no token is granted at opening, the page should behave as it does today.

The whole life of the token sits in `OnInitializedAsync`. It calls `TokenProvider.RequestAccessToken()`, and if `TryGetToken` succeeds it stores the value in `tokenString` and calls `HeaderData.Add("Authorization", "bearer " + tokenString)`. The comment beside that call says initialization runs once per component instance, which is also the cause of the problem: nothing there touches the header a second time, and the token's expiry is never read.

An admin page with a grid is the sort of page people leave open. Take a token granted at 10:00 that expires at 11:00. Under the present lines `HeaderData` still holds the 10:00 value at 11:20, and `ToolbarClick` goes straight to `ExportToExcelAsync()` with it. If the export fetches rows from the server, which it probably does for a remote data source, that request carries an expired token.

The smallest idea would be to ask for a token only in the export handler. That covers the click but not paging, sorting or filtering, which never pass through `ToolbarClick`. The grid's own requests probably read `HeaderData` directly, so the dictionary itself has to be kept current while the page is open. I therefore want a background check as the main mechanism, plus the same check in front of the export. The second matters because a browser can hold back timers in a sleeping tab, and a user may click export immediately after coming back.

For the background part I prefer a short fixed wait with a look at the expiry over one long wait computed from `token.Expires`. A single long delay can exceed what `Task.Delay` accepts if a token lives for many weeks, it behaves badly when a laptop sleeps through it, and it needs its own minimum to avoid spinning. Looking once a minute avoids all three, and costs only a date comparison when nothing is due. Renewal becomes due five minutes before expiry.

With the same token, a check at 10:54 computes 10:59, which is earlier than 11:00, so it returns without asking. At 10:55 the sum is 11:00, no longer earlier, so it requests a token. If the provider grants one that expires at 11:55, the header changes to the new value and the next renewal falls due at 10:55 plus fifty-five minutes, that is 11:50. An export clicked at 11:20 then goes out with a valid token.

Some providers probably return their cached token until it has really expired. In that case the 10:55 request yields the same value and the same expiry, and the check simply asks again a minute later. The worst outcome is a window of about a minute after expiry before the background check picks up the fresh token, and an export in that window asks for itself first. I accept that, since shortening the interval would only make more requests near the end of each token's life.

The header has to be written through the indexer, because `Add` throws on a key that already exists and the second grant would hit exactly that. I keep the same dictionary object and do not assign a new one, so anything that was handed the reference gets the new value without a re-render. That the grid's data source reads the dictionary at request time, and does not copy it at the start, is probably so but should be confirmed in the running page.

Failure needs two different treatments. On opening, an exception from the provider should surface from initialization as it does now, so the request itself catches nothing. During renewal, a refusal or an exception must not wipe a header that may still be good for a few minutes, must not end the background check, and must not stop an export that would run today. So the renewal step swallows the exception and leaves the entry alone, and because the expiry is unchanged the next check is due again. If the session has truly ended, this means one request a minute until the user leaves, which I find tolerable.

When no token is granted at opening, the background check never starts. `tokenString` is only given a value on a grant, so the check before export also returns at once when it is empty. The header stays absent and the export runs exactly as it does today.

The loop must not outlive the page, so the component becomes `IDisposable` and cancels a `CancellationTokenSource` when it is torn down, which ends the wait. I cancel the source but do not dispose it: the user can leave while the first token request is still pending, and initialization would then read `Token` from a disposed source and throw. Reading it from a cancelled one just makes the loop finish at its first wait. The component is referred to by the name `ClientRabate` from a table page, and that name stays. The summary at the top of the file also has to mention renewal.

A test with a fake token provider should pin down a few things: a token far from expiry causes no second request on export, one within five minutes of expiry does and replaces the header value, a refused or throwing renewal keeps the old value and still exports, a refusal at opening leaves `HeaderData` empty, and no request follows disposal.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an authorized Blazor page showing client rebate rows in a Syncfusion grid. On
  * initialization it builds the endpoint address from the configured BasePath and requests an
- * access token. When a token is granted, it stores it as an Authorization header in HeaderData. A
- * toolbar handler exports the grid to Excel.
+ * access token. When a token is granted, it stores it as an Authorization header in HeaderData and
+ * renews it before it expires for as long as the page is open. A toolbar handler exports the grid
+ * to Excel.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -40,7 +42,7 @@
 namespace B2BAdmin50.Components.ErpTables.Pantheon
 {
     [Authorize]
-    public partial class ClientRabate
+    public partial class ClientRabate : IDisposable
     {
 
         [Inject]
@@ -68,6 +70,15 @@
         /// </summary>
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
 
+        // A token is renewed once it is this close to its expiry.
+        private static readonly TimeSpan RenewalLead = TimeSpan.FromMinutes(5);
+
+        // How often the open page compares the expiry with the clock.
+        private static readonly TimeSpan RenewalCheck = TimeSpan.FromMinutes(1);
+
+        private readonly CancellationTokenSource renewalStop = new CancellationTokenSource();
+        private DateTimeOffset tokenExpires;
+
 
         //excel grid
         private SfGrid<Pantheon_ClientRabateModel> ClientRabateGrid;
@@ -79,6 +90,9 @@
             // grid keeps the ID ClientRabateGrid.
             if (args.Item.Id == "ClientRabateGrid_excelexport")
             {
+                // The browser may hold back the background check in a sleeping tab, so the token
+                // is looked at once more here.
+                await RenewTokenIfDueAsync();
                 await ClientRabateGrid.ExportToExcelAsync();
             }
         }
@@ -88,16 +102,65 @@
             var baseRequestUri = Configuration["BasePath"];
             ApiAddNewSettingsUrl = baseRequestUri + "api/GetPantheonClientRabate";
 
+            // Without a token, HeaderData stays empty and there is nothing to renew.
+            if (await RequestTokenAsync())
+            {
+                _ = KeepTokenFreshAsync(renewalStop.Token);
+            }
+        }
+
+        // A refusal leaves the current HeaderData entry as it is.
+        private async Task<bool> RequestTokenAsync()
+        {
             var tokenResult = await TokenProvider.RequestAccessToken();
-            tokenString = string.Empty;
-            // Without a token, HeaderData stays empty and no Authorization header is added.
-            if (tokenResult.TryGetToken(out var token))
+            if (!tokenResult.TryGetToken(out var token))
             {
-                tokenString = token.Value;
-                // Dictionary.Add throws on a duplicate key; it is safe here because initialization
-                // runs once per component instance.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                return false;
             }
+
+            tokenString = token.Value;
+            tokenExpires = token.Expires;
+            HeaderData["Authorization"] = "bearer " + tokenString;
+            return true;
+        }
+
+        private async Task RenewTokenIfDueAsync()
+        {
+            if (tokenString == "" || DateTimeOffset.UtcNow + RenewalLead < tokenExpires)
+            {
+                return;
+            }
+
+            try
+            {
+                await RequestTokenAsync();
+            }
+            catch (Exception)
+            {
+                // The current header stays; the next check asks again.
+            }
+        }
+
+        private async Task KeepTokenFreshAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(RenewalCheck, cancellationToken);
+                    await RenewTokenIfDueAsync();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user left the page.
+            }
+        }
+
+        public void Dispose()
+        {
+            // Only cancelled, not disposed: a pending initialization may still read its Token.
+            renewalStop.Cancel();
         }
     }
 }
